The tile row is locked to four lanes. The lane count is written out as a literal 4 in the loop that builds the TileRow prefab, in the widths of its start and resume buttons, and in the formula that places each tile. Trying a five- or six-lane layout, or a narrower one, means editing several spots by hand and keeping them in step.

The host should be able to choose the lane count when it registers the scenes. Four stays the default. Every lane-dependent size and position should follow the chosen count, and a count below one should be rejected before anything is reset.

The TileRow prefab is built in MakePrefabs. A loop runs `for (int i = 0; i < 4; i++)` and adds one tile per lane through NewTile. The start and resume buttons are each sized `Width / 4` by RowHeight. NewTile sizes every tile `Width / 4` wide and places it at `(lane - 1.5f) * Width / 4`. The summary on the screen constants says the same thing in prose: each of the four lanes is 1080 / 4 = 270 wide. So the number four appears in the loop bound, in three widths, and hidden inside the 1.5 offset, which is really (4 − 1) / 2. Nothing ties these together. Changing the layout to five lanes means finding all of them and also working out the new centre offset by hand.

I want a single source for the lane count, with the lane width and tile centres derived from it. The obvious place for it is next to the reference screen constants, because Width and RowHeight already describe the row's geometry there. I will keep Width, Height and RowHeight as public constants. The host reads RowHeight to turn a tile's height into a number of rows, and it gets the same value either way. I will add a `DefaultLanes` constant of 4, a read-only `Lanes` property backed by a private static field, and a `LaneWidth` property that returns Width / Lanes. The file sticks to older syntax, with explicit getter bodies and no auto-property initialisers, so I will write the properties the same way.

The next question is who sets the count and when. Register is where the host starts a run. It already nulls `holder` and clears the `prefabs` dictionary so that the next Prefab call builds fresh prefabs. That is exactly the moment a new lane count has to take effect, because the TileRow prefab is built once and cached. If the count could change anywhere else, the cached TileRow, and the GamePool that lists it, could disagree with it. So Register takes an optional `laneCount` parameter that defaults to DefaultLanes. It stores the value in the same step that drops the cache. The host's existing `Scenes.Register()` call still compiles and still gets four lanes.

I considered putting the count on Start instead, since Start is what picks the scene. But Start does not touch the prefab cache. Prefabs are built lazily on the first Prefab call, which happens inside Managers or a scene builder. A count passed to Start would therefore need its own invalidation logic, duplicating what Register already does. Another option is a public settable static property that the host writes before Register. That would let the value change after prefabs exist, which brings back the mismatch. Keeping the setter private and writing it only from Register avoids both problems.

Validation belongs in Register. Zero lanes would give `LaneWidth` a division by zero, which for floats is infinity, and the row would have no tiles at all. A negative count would make the loop build nothing and produce negative widths. One lane is odd as a game, but it is geometrically sound: one tile the full width, centred at x = 0. So the check is `laneCount < 1`, and it throws ArgumentOutOfRangeException with the parameter name and value. The check runs before `holder` and `prefabs` are touched, so a rejected call leaves the earlier registration and its cache in place rather than half reset.

The centre formula needs the most care. Today `(lane - 1.5f) * Width / 4` gives −405, −135, 135 and 405 for lanes 0 to 3. The general form is `(lane - (Lanes - 1) / 2f) * LaneWidth`. `Lanes - 1` is integer arithmetic, and dividing by `2f` promotes it to float. That matters, because `(Lanes - 1) / 2` with an integer 2 would truncate: 1 instead of 1.5 for four lanes, which would shift the whole row by half a lane. With four lanes the offset is 3 / 2f = 1.5 and LaneWidth is 270, so the positions are exactly the same four as now. With five lanes the offset is 2 and LaneWidth is 216, which gives −432, −216, 0, 216 and 432. The outer tiles then span from −540 to 540, so they still meet the row's 1080 width edge to edge.

The tile's size in NewTile becomes LaneWidth by RowHeight, so neighbouring tiles touch without overlapping whatever the count. The start and resume buttons in MakePrefabs also become LaneWidth wide, matching the comment that each is a lane wide. The row view itself stays Width by RowHeight, because the row always spans the screen and only its subdivision changes.

The loop in MakePrefabs becomes `i < Lanes`, so `row.tiles` holds Lanes entries named Tile0 up to Tile(Lanes − 1). Names still follow `"Tile" + lane`, so with four lanes the hierarchy is identical to today's: Tile0 to Tile3 under TileRow, each with its Gradation, TextEffect, TouchSpace and TouchSpaceEmpty children.

I also have to correct the comments that state four as a fact. The constants summary will describe the lanes in terms of Lanes and give 270 as the default case. The comment above the row becomes "Lanes tiles across, numbered from 0". The comment in NewTile will explain the general formula and give the four-lane and five-lane positions. The Register summary will mention that the fresh prefabs' TileRow has `laneCount` lanes.

Some things stay outside this change. The game logic that picks which lane gets the black tile lives in TileRow, Tile and GameManager, and it may well assume four lanes itself. That still has to be checked before anyone ships a different count. Any such assumption should ideally read the length of `row.tiles`. This change makes the prefab honest about its lane count; it does not rewrite the game. The Lobby, popups, managers and GameContent use no lane geometry, so they need nothing. GameContent's `tileRowContainer` spans the full Width and simply holds rows.

For a test, the default path should be pinned down first. After `Register()` and `Prefab("TileRow")`, the row has four tiles at x −405, −135, 135 and 405, each 270 wide, and start and resume buttons 270 wide. That shows nothing moved for existing runs. Then `Register(5)` followed by `Prefab("TileRow")` should give five tiles at −432, −216, 0, 216 and 432, each 216 wide. `Register(1)` should give one tile at 0 that is 1080 wide.

A negative test matters too. `Register(0)` should throw ArgumentOutOfRangeException. Because of the ordering, a Prefab call made afterwards should still return the previously built TileRow with the earlier count, not rebuild with zero lanes.

Finally, the new members are additive. `Lanes` and `LaneWidth` are public so the host can report or reuse the geometry, the same way it already uses RowHeight. The only behaviour a caller can notice is the optional parameter on Register and the new exception for counts below one. Default calls produce exactly the same objects, sizes and positions as before.

@@ -11,10 +11,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// A reference screen of 1080 by 1920. One tile row is 285 tall, and each of the four lanes is
-    /// 1080 / 4 = 270 wide.
+    /// A reference screen of 1080 by 1920. One tile row is 285 tall, and the row is split into
+    /// Lanes lanes of equal width: with the default four, each is 1080 / 4 = 270 wide.
     /// </summary>
     public const float Width = 1080, Height = 1920, RowHeight = 285;
+    /// <summary>The lane count a run gets when Register is called without one.</summary>
+    public const int DefaultLanes = 4;
+    static int lanes = DefaultLanes;
+    /// <summary>
+    /// How many lanes the TileRow prefab has. Only Register sets it, in the same step that drops
+    /// the prefab cache, so the prefabs of one run always agree on it.
+    /// </summary>
+    public static int Lanes { get { return lanes; } }
+    /// <summary>The width of one lane: Width split evenly across Lanes.</summary>
+    public static float LaneWidth { get { return Width / lanes; } }
     /// <summary>
     /// Inactive parent of every prefab. Null means the prefabs are not built yet, and the next
     /// Prefab call builds them.
@@ -23,12 +33,16 @@
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Clearing the holder and the cache makes the next Prefab call build fresh prefabs. The map
-    /// then ties each scene name to its builder; FirstLoad also builds the managers, including the
-    /// song parser.
+    /// Clearing the holder and the cache makes the next Prefab call build fresh prefabs, whose
+    /// TileRow has laneCount lanes (four unless given). The map then ties each scene name to its
+    /// builder; FirstLoad also builds the managers, including the song parser.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(int laneCount = DefaultLanes)
+    {
+        // Checked before anything is cleared, so a rejected count leaves the earlier registration
+        // and its prefabs as they were.
+        if (laneCount < 1) throw new ArgumentOutOfRangeException("laneCount", laneCount, "A tile row needs at least one lane.");
+        lanes = laneCount;
         holder = null;
         prefabs.Clear();
         Engine.Scenes["FirstLoad"] = () => { Managers(true); Build("FirstLoad", root => { root.AddComponent<SceneFirstLoad>(); Title(root); }); };
@@ -379,13 +393,13 @@
         Label(sb.transform, "Text");
         prefabs[sb.name] = sb;
 
-        // Four tiles across, lanes 0 to 3. Start and resume buttons are each a lane wide, and both
-        // start hidden.
+        // Lanes tiles across, numbered from 0 (lanes 0 to 3 by default). Start and resume buttons
+        // are each a lane wide, and both start hidden.
         var row = Add<TileRow>(h, "TileRow", Width, RowHeight);
         row.tiles = new List<Tile>();
-        for (int i = 0; i < 4; i++) row.tiles.Add(NewTile(row.transform, i));
-        row.objButtonStart = View("ButtonStart", row.transform, Width / 4, RowHeight);
-        row.objButtonResume = View("ButtonResume", row.transform, Width / 4, RowHeight);
+        for (int i = 0; i < Lanes; i++) row.tiles.Add(NewTile(row.transform, i));
+        row.objButtonStart = View("ButtonStart", row.transform, LaneWidth, RowHeight);
+        row.objButtonResume = View("ButtonResume", row.transform, LaneWidth, RowHeight);
         Bind(row.objButtonStart, row.OnPressButtonStart);
         Bind(row.objButtonResume, row.OnPressButtonResume);
         row.objButtonStart.SetActive(false);
@@ -435,10 +449,11 @@
 
     static Tile NewTile(Transform row, int lane)
     {
-        var tile = Add<Tile>(row, "Tile" + lane, Width / 4, RowHeight);
-        // x = (lane − 1.5) × 270 gives −405, −135, 135 and 405: the centres of four 270-wide
-        // columns across 1080.
-        tile.transform.localPosition = new Vector3((lane - 1.5f) * Width / 4, 0, 0);
+        var tile = Add<Tile>(row, "Tile" + lane, LaneWidth, RowHeight);
+        // x = (lane − (Lanes − 1) / 2) × LaneWidth puts the lanes side by side, centred on the
+        // row. Four lanes give (lane − 1.5) × 270: −405, −135, 135 and 405. Five lanes give
+        // (lane − 2) × 216: −432, −216, 0, 216 and 432. The 2f keeps the half lane for even counts.
+        tile.transform.localPosition = new Vector3((lane - (Lanes - 1) / 2f) * LaneWidth, 0, 0);
         tile.tileImage = tile.gameObject.AddComponent<Image>();
         tile.SpriteWhite_Tile_1 = Art("white_tile_1");
         tile.SpriteWhite_Tile_2 = Art("white_tile_2");
